When the startup quality check cannot find the "Fastest", "Fast" or "Simple" level, the log only says which name is missing. It does not say which levels the project actually defines, or which indices were found. Changing the quality level is also silent, including when it is skipped. The log should show enough to explain any mismatch, and every quality change or skip should leave a trace.

TryDetectResolution walks QualitySettings.names once and keeps the index of each of the three expected names. For each one that stays at -1 it logs a fixed error such as "Could not find quality level fast". That tells me something is wrong but not why. The level could be renamed, have different casing, carry trailing whitespace, or the project could ship a different set of levels entirely. The lookup uses an exact Equals, so any of these fails silently beyond that one line. The indices that were found never reach the log either, so a successful run gives no record of where "Simple" sits. TrySetQuality has the same gap. It returns quietly on -1 and applies other values without any record.

For the detection, I keep the three existing error messages exactly as they are. After them, if any of the three indices is still -1, I log one error that lists every configured level as "index: name", together with the count. I build the list only on the failure path, so a healthy startup does not get a long line. On every run I log the three resolved indices in one line, which puts the state on record next to the existing pixel-count and resolution lines. I considered printing the list inside each of the three error branches. That would repeat the same list up to three times, so a single combined line is cleaner.

For TrySetQuality, the -1 case now logs a warning with the level index that stays in effect. Otherwise I capture QualitySettings.GetQualityLevel() before the call, apply the new index, and read it back afterwards. The message reports the requested index, the previous level, and the level actually in effect. Reading it back instead of echoing the argument matters: if the index were out of range, the log should not claim a level that did not take. I only look up a name through QualitySettings.names when the requested index lies within the array, and otherwise print "unknown", so the log line itself cannot throw. The comment above the -1 check gains a note that the skip is now logged.

Take names of "Fastest", "Fast", "Simple", "Good". Today this produces no quality-specific output beyond the final index line. Afterwards it also logs "Quality level indices: Fastest=0, Fast=1, Simple=2". Take instead "Very Low", "Low", "Medium". Today this gives three bare errors. Afterwards the same three errors are followed by "Available quality levels (3): 0: Very Low, 1: Low, 2: Medium" and "Quality level indices: Fastest=-1, Fast=-1, Simple=-1". With an empty names array, the list line reads "Available quality levels (0): ", which is still accurate.

Nothing callers observe changes. useLowRes, the once-only guard and the existing messages keep their text and order, and the new lines come after the missing-level errors. The load helpers are untouched. A test would pin down that the listing appears only when at least one level is missing, that the indices line always appears, and that a -1 passed to TrySetQuality leaves the level unchanged while emitting the warning.

@@ -45,6 +45,19 @@
             Debug.LogError("Could not find quality level fast");
         if(simpleQLevel == -1)
             Debug.LogError("Could not find quality level simple");
+        if(fastestQLevel == -1 || fastQLevel == -1 || simpleQLevel == -1)
+        {
+            //List what is actually configured so a renamed or missing level is easy to spot
+            string available = "";
+            for(int i = 0; i < names.Length; i++)
+            {
+                if(i > 0)
+                    available += ", ";
+                available += i+": "+names[i];
+            }
+            Debug.LogError("Available quality levels ("+names.Length+"): "+available);
+        }
+        Debug.Log("Quality level indices: Fastest="+fastestQLevel+", Fast="+fastQLevel+", Simple="+simpleQLevel);
         
         //Unknown Android device
         Debug.Log("Setting quality for unknown Android device");
@@ -58,12 +71,18 @@
     private static void TrySetQuality(int index)
     {
         // -1 is the same not-found value the lookup loop leaves, so a missing level leaves quality
-        // unchanged.
+        // unchanged; the skip is logged as a warning.
         if(index == -1)
         {
+            Debug.LogWarning("Quality level not found, keeping current level index "+QualitySettings.GetQualityLevel());
             return;
         }
+        int previous = QualitySettings.GetQualityLevel();
         QualitySettings.SetQualityLevel(index, true);
+        int current = QualitySettings.GetQualityLevel();
+        string[] names = QualitySettings.names;
+        string requestedName = (index >= 0 && index < names.Length) ? names[index] : "unknown";
+        Debug.Log("Quality level requested index "+index+" ("+requestedName+"), changed from "+previous+" to "+current);
     }
 
     public static void LoadLevelClean(string levelName)
